The Modbus frame templates are set up in two different ways: the read and write ones are complete where they are declared, while the multi-write and upgrade ones get their function bytes later in the static constructor. Define each template fully in one place, with identical contents, so none is misread as blank.

ModbusReadBaseAry and ModbusWriteBaseAry spell out all eight bytes, although only index 1 is not zero. ModbusWriteMultiBaseAry and ModbusUpgradeBaseAry are declared as bare arrays of 256 and 1100 bytes, and the static constructor then pokes 0x10 into index 1 of both and 0x0F into index 2 of the upgrade one. Anyone reading the declarations sees two empty buffers and has to find the constructor to learn which function they carry.

All four share one shape: a zero address byte, one or two fixed bytes, then zeros. A small private helper that takes the length and those fixed bytes expresses this directly, and each declaration then states everything about its template. Writing the long ones as array initializers like the short ones is not practical, since a sized initializer needs every element listed. Moving the short ones into the constructor would be uniform too, but would spread the split further. The constructor keeps the per-board buffer loop, which is a separate concern.

For the upgrade template, the present lines give 1100 bytes with index 1 at 0x10 and index 2 at 0x0F after the constructor has run. With the helper, length 1100 and header 0x10, 0x0F are copied from index 1, so the result is the same array contents. The read template, length 8 and header 0x03, again comes out as 0, 0x03 and six zeros.

The fields must stay public, writable arrays of the same lengths, because the serial code overwrites bytes in them, sends the first 14 bytes of the multi-write one and compares index 1 of the upgrade one with a reply. The helper therefore has to return a fresh array on each call, never a shared one. A test should pin the four lengths, the header bytes at indexes 1 and 2, and zeros everywhere else, read before any sender has touched the arrays.

@@ -53,10 +53,10 @@
         public static IntPtr m_hwnd;
         public static bool AuthResult;
 
-        public static byte[] ModbusReadBaseAry = new byte[8] { 0, 0x03, 0, 0, 0, 0, 0, 0 };
-        public static byte[] ModbusWriteBaseAry = new byte[8] { 0, 0x06, 0, 0, 0, 0, 0, 0 };
-        public static byte[] ModbusWriteMultiBaseAry = new byte[256];
-        public static byte[] ModbusUpgradeBaseAry = new byte[1100];
+        public static byte[] ModbusReadBaseAry = CreateFrameTemplate(8, 0x03);
+        public static byte[] ModbusWriteBaseAry = CreateFrameTemplate(8, 0x06);
+        public static byte[] ModbusWriteMultiBaseAry = CreateFrameTemplate(256, 0x10);
+        public static byte[] ModbusUpgradeBaseAry = CreateFrameTemplate(1100, 0x10, 0x0F);
 
         public static byte PercentAddr;
         public static byte PC_StatisticsMaxNum = BoardMaxNumber;
@@ -130,11 +130,16 @@
         public static SAfeData m_sAfeData;
         public static S1839Data m_s1839Data;
 
+        // New frame with the fixed header bytes placed right after the address byte; all other bytes are 0.
+        private static byte[] CreateFrameTemplate(int length, params byte[] header)
+        {
+            byte[] frame = new byte[length];
+            Array.Copy(header, 0, frame, 1, header.Length);
+            return frame;
+        }
+
         static UpgradeProtrol()
         {
-            ModbusWriteMultiBaseAry[1] = 0x10;
-            ModbusUpgradeBaseAry[1] = 0x10;
-            ModbusUpgradeBaseAry[2] = 0x0F;
             for (int i = 0; i < BoardMaxNumber; i++)
             {
                 m_s400Data[i].cell_volt = new float[48];
